Saving in the user access window first commits the deletion of every stored right for that user and only then writes the ticked ones. If the second write fails, the user is left with no rights at all, although the operator may have changed a single box. Saving should either apply fully or leave the stored rights as they were, and rights that have not changed should keep their existing rows. After a successful save, the set of rights must be the same as today. Each key string should also be spelled in only one place, so that loading and saving cannot drift apart.

The save handler works in two commits. It fetches every UserAccesses row for the current id, passes them all to RemoveRange and calls SaveChanges. After that it goes through twenty checkboxes, adds a row for each ticked one and calls SaveChanges again. The comment there already admits the consequence: if the second call throws, the deletion has already happened and the user has no access rows until some later save succeeds.

That is a poor result for a small change. Suppose a user has the rows empadd, reports and setup, and the operator unticks setup and ticks trnloans. Today the first commit deletes all three rows, and the second is meant to insert empadd, trnloans and reports. If the connection drops between the two, the table holds nothing for that user. The operator sees an error box, but nothing tells them that the rights which were there before are gone.

The smallest repair is to drop the first SaveChanges and let the deletes and inserts go out together. AppDbContext is probably an Entity Framework context, where a single SaveChanges on a relational database runs in one transaction, so that alone would make the save all or nothing. I want to go a step further, because it would still delete and recreate rows that have not changed. If the table ever has a unique index on user and key, the outcome would then depend on the order in which the deletes and inserts are sent. Working out the difference avoids that question and leaves unchanged rows alone.

So the handler reads the stored rows, builds a list called missing with the keys of all ticked boxes, and walks the rows. For each row it tries to take the row's AccessArea out of the list. If the key is found, the row stays and the key is no longer missing. If it is not found, the row is deleted. Whatever is left in the list is a ticked right with no row yet, and it gets one. One SaveChanges follows.

With the same example, missing starts as empadd, trnloans, reports. The empadd and reports rows each take their key out and stay as they are. The setup row finds no match and is marked for deletion. Only trnloans is left, so one row is added. The commit carries one delete and one insert. If it throws, empadd, reports and setup should still be stored, which is exactly what the operator started with.

I want the final content after a successful save to match what the handler produces now, including the odd cases. Today a save collapses duplicate rows, because everything is deleted and each ticked box is inserted once. With two reports rows and the box ticked, the first row takes reports out of the list and the second finds nothing, so it is deleted and one row remains. Taking keys out of the list, rather than only asking whether they are in it, is what makes this work.

Rows whose key belongs to none of the twenty boxes are also deleted by a save today. I keep that. Such a key never gets into missing, so its row is removed. Preserving those rows could be argued for, but that would change what a save means, and nothing in this window shows the operator that they exist. A null AccessArea follows the same path: removing null from a list of strings returns false without throwing, and the row goes.

An indeterminate box still counts as unticked, because I compare IsChecked with true just as the present lines do. With no boxes ticked, missing is empty, every row is deleted and the user ends up with none, as before. If nothing has changed and there are no duplicate or unknown rows, there is nothing to write, and the success message still appears because the commit completes normally.

The second need is the key strings. Each of the twenty appears once in LoadAccess and again in the save handler, and the comment in the handler warns that the two sets must match or a saved right would not show on the next load. Adding a right today takes three matching lines: one to clear the box, one to tick it and one to save it. The new save has to go from boxes to keys in bulk anyway, so I put the pairs in one dictionary, accessBoxes, and let all three steps walk it.

I considered storing the key in each checkbox's Tag and searching the window for them, but that would split the definition between the markup and this class, and a missing Tag would be easy to overlook. A dictionary in the code keeps each key next to its box. If someone enters the same key twice, the initializer throws when the window is constructed, so the mistake shows at once.

The dictionary has to be filled in the constructor, after InitializeComponent, since the named checkbox fields are null until that call has run. A field initializer would not even compile against instance fields. The constructor keeps its empty parameter list. The winUser window creates this one with only an Owner and sets id and userdisplay afterwards, so it is unaffected: the dictionary depends on neither value.

LoadAccess keeps its order. All boxes are cleared before the try, so a failed query still leaves them empty, and then each box is ticked if any loaded row has its key. I loop over the boxes and compare with == instead of looking each row's key up in the dictionary. A dictionary lookup with a null key throws, whereas the present comparisons simply ignore such a row. The comparison stays exact and case-sensitive, so a row holding Reports with a capital letter still ticks nothing. Scanning a short list in memory twenty times costs nothing that matters here.

Several comments stop being true and need to follow the code. The summary at the top says that saving replaces all of the user's rows, the handler describes delete-then-insert, and the remark before the success message speaks of both commits. The key strings themselves must stay character for character the same, because stored rows hold them and other parts of the program probably check them too.

A test should pin down the stored rows after a save: for empadd, reports and setup with setup swapped for trnloans, the result is empadd, reports and trnloans, and the first two rows are the same rows as before. A second case should make the commit fail and find the original three rows intact. Others should cover duplicate rows, an unknown key, no boxes ticked, and a round trip in which each of the twenty boxes is saved alone and loads back as the only ticked one. That last case catches a key paired with the wrong box only if it also checks the stored string, since a swapped pair would be consistently wrong in both directions.

@@ -2,23 +2,55 @@
  * Shows and edits one user's access rights as twenty checkboxes, each tied to a fixed string key
  * stored as a UserAccesses row with that user's UserId. The caller sets id and userdisplay before
  * the window loads. Window_Loaded then shows the name and calls LoadAccess, which clears every box
- * and ticks the ones whose key has a row. Saving replaces all of the user's rows with one row per
- * ticked box. Exit hands focus back to the main window and closes.
+ * and ticks the ones whose key has a row. Saving compares the ticked boxes with the stored rows and
+ * commits only the differences, which leaves one row per ticked box. The keys and their boxes are
+ * paired once, in accessBoxes. Exit hands focus back to the main window and closes.
  */
 using lorvonex.Classes;
 using lorvonex.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace lorvonex
 {
     public partial class winUserAccess : Window
     {
+        // The only list of access keys, each with the checkbox it belongs to. LoadAccess and
+        // btnSave_Click both walk it, so a key is always read and written with the same spelling.
+        private readonly Dictionary<string, CheckBox> accessBoxes;
+
         public winUserAccess()
         {
             InitializeComponent();
+
+            // Filled after InitializeComponent, because the checkbox fields are null until then.
+            accessBoxes = new Dictionary<string, CheckBox>
+            {
+                { "empadd", chkEmpAdd },
+                { "empedit", chkEmpEdit },
+                { "empimport", chkEmpImport },
+                { "empexit", chkEmpExit },
+                { "attimporttime", chkAttImportTime },
+                { "attvalidate", chkAttValidate },
+                { "attimportmonth", chkAttImportMonth },
+                { "attemployee", chkAttEmployee },
+                { "attdaily", chkAttDaily },
+                { "attcorrection", chkAttCorrection },
+                { "trnsalarymanual", chkTrnSalaryManual },
+                { "trnsalaryrate", chkTrnSalaryRate },
+                { "trndeductionmanual", chkTrnDeductionManual },
+                { "trnsalaryimport", chkTrnSalaryImport },
+                { "trnsalaryupdate", chkTrnSalaryUpdate },
+                { "trnloans", chkTrnLoans },
+                { "trninvestments", chkTrnInvestments },
+                { "trnrunpayroll", chkTrnRunPayroll },
+                { "reports", chkReports },
+                { "setup", chkSetup }
+            };
         }
 
         /// <summary>
@@ -53,26 +85,7 @@
         {
             // Every box is cleared first, so a box with no matching row stays unticked. The
             // clearing happens before the try, so a failed query leaves all boxes empty.
-            chkEmpAdd.IsChecked = false;
-            chkEmpEdit.IsChecked = false;
-            chkEmpImport.IsChecked = false;
-            chkEmpExit.IsChecked = false;
-            chkAttImportTime.IsChecked = false;
-            chkAttValidate.IsChecked = false;
-            chkAttImportMonth.IsChecked = false;
-            chkAttEmployee.IsChecked = false;
-            chkAttDaily.IsChecked = false;
-            chkAttCorrection.IsChecked = false;
-            chkTrnSalaryManual.IsChecked = false;
-            chkTrnSalaryRate.IsChecked = false;
-            chkTrnDeductionManual.IsChecked = false;
-            chkTrnSalaryImport.IsChecked = false;
-            chkTrnSalaryUpdate.IsChecked = false;
-            chkTrnLoans.IsChecked = false;
-            chkTrnInvestments.IsChecked = false;
-            chkTrnRunPayroll.IsChecked = false;
-            chkReports.IsChecked = false;
-            chkSetup.IsChecked = false;
+            foreach (var box in accessBoxes.Values) box.IsChecked = false;
 
             try
             {
@@ -81,31 +94,11 @@
                     // ToList runs the query once and holds the rows in memory before the loop sets
                     // any checkboxes.
                     var accesslist = db.UserAccesses.Where(a => a.UserId == id).ToList();
-                    foreach (var r in accesslist)
+                    foreach (var box in accessBoxes)
                     {
                         // Keys are compared exactly and case-sensitively. A row whose key matches
-                        // none of the twenty strings is ignored. Duplicate rows for one key just
-                        // tick the same box again.
-                        if (r.AccessArea == "empadd") chkEmpAdd.IsChecked = true;
-                        if (r.AccessArea == "empedit") chkEmpEdit.IsChecked = true;
-                        if (r.AccessArea == "empimport") chkEmpImport.IsChecked = true;
-                        if (r.AccessArea == "empexit") chkEmpExit.IsChecked = true;
-                        if (r.AccessArea == "attimporttime") chkAttImportTime.IsChecked = true;
-                        if (r.AccessArea == "attvalidate") chkAttValidate.IsChecked = true;
-                        if (r.AccessArea == "attimportmonth") chkAttImportMonth.IsChecked = true;
-                        if (r.AccessArea == "attemployee") chkAttEmployee.IsChecked = true;
-                        if (r.AccessArea == "attdaily") chkAttDaily.IsChecked = true;
-                        if (r.AccessArea == "attcorrection") chkAttCorrection.IsChecked = true;
-                        if (r.AccessArea == "trnsalarymanual") chkTrnSalaryManual.IsChecked = true;
-                        if (r.AccessArea == "trnsalaryrate") chkTrnSalaryRate.IsChecked = true;
-                        if (r.AccessArea == "trndeductionmanual") chkTrnDeductionManual.IsChecked = true;
-                        if (r.AccessArea == "trnsalaryimport") chkTrnSalaryImport.IsChecked = true;
-                        if (r.AccessArea == "trnsalaryupdate") chkTrnSalaryUpdate.IsChecked = true;
-                        if (r.AccessArea == "trnloans") chkTrnLoans.IsChecked = true;
-                        if (r.AccessArea == "trninvestments") chkTrnInvestments.IsChecked = true;
-                        if (r.AccessArea == "trnrunpayroll") chkTrnRunPayroll.IsChecked = true;
-                        if (r.AccessArea == "reports") chkReports.IsChecked = true;
-                        if (r.AccessArea == "setup") chkSetup.IsChecked = true;
+                        // none of the boxes is ignored, and duplicate rows for one key count once.
+                        if (accesslist.Any(r => r.AccessArea == box.Key)) box.Value.IsChecked = true;
                     }
                 }
             }
@@ -124,42 +117,33 @@
             {
                 using (AppDbContext db = new AppDbContext())
                 {
-                    // Save works by delete-then-insert. The deletion is committed by its own
-                    // SaveChanges, so if the later SaveChanges throws, the user is left with no
-                    // access rows until a save succeeds.
-                    db.UserAccesses.RemoveRange(db.UserAccesses.Where(a => a.UserId == id).ToList());
-                    db.SaveChanges();
+                    // Save works out how the ticked boxes differ from the stored rows and commits
+                    // that in one SaveChanges, so if it throws, the user keeps the earlier rows.
+                    var rows = db.UserAccesses.Where(a => a.UserId == id).ToList();
 
                     // IsChecked is a nullable bool, and comparing with true makes an indeterminate
-                    // (null) box count as unticked. For example, ticking only empadd and reports
-                    // leaves exactly two rows for this id. The key strings here must match the
-                    // ones LoadAccess tests, or a saved right would not show on the next load.
-                    if (chkEmpAdd.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "empadd" });
-                    if (chkEmpEdit.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "empedit" });
-                    if (chkEmpImport.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "empimport" });
-                    if (chkEmpExit.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "empexit" });
-                    if (chkAttImportTime.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "attimporttime" });
-                    if (chkAttValidate.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "attvalidate" });
-                    if (chkAttImportMonth.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "attimportmonth" });
-                    if (chkAttEmployee.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "attemployee" });
-                    if (chkAttDaily.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "attdaily" });
-                    if (chkAttCorrection.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "attcorrection" });
-                    if (chkTrnSalaryManual.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "trnsalarymanual" });
-                    if (chkTrnSalaryRate.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "trnsalaryrate" });
-                    if (chkTrnDeductionManual.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "trndeductionmanual" });
-                    if (chkTrnSalaryImport.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "trnsalaryimport" });
-                    if (chkTrnSalaryUpdate.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "trnsalaryupdate" });
-                    if (chkTrnLoans.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "trnloans" });
-                    if (chkTrnInvestments.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "trninvestments" });
-                    if (chkTrnRunPayroll.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "trnrunpayroll" });
-                    if (chkReports.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "reports" });
-                    if (chkSetup.IsChecked == true) db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = "setup" });
+                    // (null) box count as unticked.
+                    var missing = accessBoxes.Where(b => b.Value.IsChecked == true).Select(b => b.Key).ToList();
 
-                    // This second commit writes only the new rows. With no boxes ticked, nothing
-                    // is added and the user ends up with no rows.
+                    foreach (var r in rows)
+                    {
+                        // Taking the key out of the list succeeds only for the first row of a
+                        // ticked key, and that row stays. Rows with an unticked or unknown key,
+                        // and duplicates, are deleted.
+                        if (!missing.Remove(r.AccessArea)) db.UserAccesses.Remove(r);
+                    }
+
+                    // The keys still in the list are ticked but have no row yet.
+                    foreach (var key in missing)
+                    {
+                        db.UserAccesses.Add(new UserAccess() { UserId = id, AccessArea = key });
+                    }
+
+                    // For example, ticking only empadd and reports leaves exactly two rows for
+                    // this id. With no boxes ticked, the user ends up with no rows.
                     db.SaveChanges();
                 }
-                // Reached only after both commits succeed.
+                // Reached only after the commit succeeds.
                 MessageBox.Show("Access successfully updated!", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
